When an item on the field picks what to show, the upgrade step is supposed to swap in the player's best owned item of the same skill type. Instead it takes whichever matching owned item comes last in the list, which is not always the one with the highest id. The selection also trusts every index it meets. A saved index, a draw that comes back empty, or ownership flags that run past either item table all end in an out-of-range failure. Item selection should reliably pick the highest-id owned upgrade, and it should never use an index that the item tables cannot serve.

The whole choice of item happens in Start. If itemID.index is still -1, it draws a 1-based value from CommonN.RandomRangeCostum over the player's item flags and subtracts one. It reads that entry from master.item_data as select, then walks data.item. For each owned flag it reads master.item_data[i], and if that entry has a higher id, the same skill_type, and select.id is not 1, it overwrites itemID.index with i. Whatever index results goes straight to SetItem, which indexes both master.item_data and the static itemDetails table with it.

The comment above the loop already admits the first flaw. select never changes, so every owned item that beats the drawn item replaces the one before it. The last one in flag order wins, not the strongest. Take an example: the drawn item has id 3, and the player owns two items of the same skill type, id 9 at index 4 and id 6 at index 10. The loop sets the index to 4, then to 10, because 6 is still greater than 3. The player sees the id 6 item even though a better one is owned. Under the new selection the running best moves to index 4 with id 9. At index 10, 6 no longer beats 9, so the result stays at index 4.

The second flaw is that no index is ever checked. The loop runs to data.item.Length and reads master.item_data[i] for every owned flag. If the flag array is longer than the master list, that read throws. SetItem then reads itemDetails[_index]. That table is a hand-kept array whose doc comment says it must match item_data row for row, so an owned item past its last row is picked happily and then throws. A restored index is trusted completely too. SetDataObject fills itemID from saved JSON, and Start skips the draw whenever the index is not -1. If the saved value is 30 and itemDetails has 23 rows, SetItem fails on an item that was valid when it was saved. Finally, if the draw yields 0, the index becomes -1 and master.item_data[-1] throws straight away. That probably happens when the player owns nothing that RandomRangeCostum can pick.

I want one rule for what counts as a usable index: at least 0, below item_data.Count, and below itemDetails.Length. item_data is a list, since SetItem already calls ToArray on it without any LINQ import, so Count is the right bound. I put that rule in a small static check and use it in three places. The first is the restored index: when it fails, Start resets it to -1 so the normal draw runs, which matches what already happens with an empty save string. The second is the raw draw. The third is the upgrade loop, which only walks up to the shortest of the flag array, the master list and itemDetails.

I split the draw and the upgrade into their own methods rather than patch the loop in place. The loop mixed three concerns: the draw, the id-1 exemption, and the best-match search. The exemption was buried in the inner condition as select.id != 1 and checked again on every pass that reached it, even though it never changes. Pulled out, the draw returns the index unchanged when the drawn id is 1. Only otherwise does it ask for the best upgrade, so the exemption reads as what it is. The upgrade search keeps a running best entry and its index and replaces them only when an owned entry of the same skill_type has a strictly higher id. Because a replacement always has the same skill_type as the drawn item, comparing against best.skill_type is the same as comparing against the original. Ties keep the earlier index, which is the natural reading of "highest id".

I considered the smallest fix, just assigning select = d inside the existing loop. That fixes the ordering bug and nothing else. The crashes on a long flag array, on a stale save and on an empty draw would remain, and the comment about last-index-wins would only be swapped for another caveat. The selection is the one piece of logic in this class that decides what the player gets, so it is worth making it whole at once.

What to do when nothing usable can be drawn is a real choice. SetItem cannot run without an index, and forcing index 0 would hand out an item the player may not own. I have Start destroy the game object and return. An item that cannot be chosen then simply does not appear, and no exception escapes Start. FinishItem never runs in that case, so PlayerData is not touched and itemCount is not raised, because that only happens in ClickButton.

The random call that stores r is dead code, but it consumes a value from the shared random sequence before the upgrade step. I keep it beside the draw so the sequence of random numbers other scripts see stays the same. The 1-based comment on RandomRangeCostum moves with the draw and stays true.

A restored index that is valid keeps today's behaviour: it is used as saved, with no upgrade applied. Upgrading it would change a saved item under the player's feet, and the save format, a JSON object holding only index, stays exactly as it is. GetDataObject and SetDataObject keep their bodies. Only their comment gains the note that a stale index is redrawn.

Several comments become false or incomplete and need mending. The file header says Start draws unless SetDataObject restored one, then SetItem loads the entry. It now has to mention the validity check, the highest-id upgrade and the self-destroy. The itemDetails doc says the two tables must stay in order, which is still true, and should now add that indexes past the shorter table are never chosen. ItemIDData's doc on -1 should say that Start also resets an unusable index to -1. The SetItem doc said _index must be valid in both tables. That is now a guarantee Start gives, not a demand on the caller, so it should name the check it relies on.

Nothing outside this class sees a different shape. itemDetails, ItemDetails and its fields keep their names and contents, so the shop list that reads ItemSpriteCount and ItemNameList by id still compiles and gets the same rows. The new helpers are private or static members with no public surface. A test scene that adds an Item component with AddComponent still gets a component whose Start does the selection.

Edge cases to keep in mind: a flag array shorter than item_data, where the loop bound is the flag length and nothing changes from today for owned entries. A drawn item that is already the best of its type, where the search returns the drawn index. A drawn item with id 1, which is returned untouched even if a same-type item with a higher id is owned, exactly as the old condition did. A flag value other than 1, which the loop skips just as the old equality test did.

A test should pin down the ordering fix with two owned same-type items where the higher id sits earlier in the list, and check that the earlier index is chosen. It should check that a restored index at or beyond itemDetails.Length is redrawn rather than thrown on. It should check that an owned flag beyond the master list's Count is ignored in the search. It should check that a drawn id of 1 is never swapped. And it should check that when the draw gives no valid index, the object is destroyed and PlayerData is left unchanged.

@@ -1,8 +1,10 @@
 /*
  * An item on the field that picks which owned item it shows, draws its sprite and shadow, and
  * applies its effect when tapped. Start draws an index from the player's item flags unless
- * SetDataObject restored one, then SetItem loads the master entry and the matching itemDetails
- * row. ClickButton disables the button, shows the status text and schedules FinishItem. FinishItem
+ * SetDataObject restored one that still fits both tables, swaps in the owned item with the highest
+ * id and the same skill_type, and destroys the object when no usable index can be drawn. Then
+ * SetItem loads the master entry and the matching itemDetails row. ClickButton disables the
+ * button, shows the status text and schedules FinishItem. FinishItem
  * adds the skill and experience gains to PlayerData and destroys the object.
  */
 using UnityEngine;
@@ -44,6 +46,7 @@
 
     /// <summary>
     /// Rows share their index with ItemMaster.item_data, so both must stay in the same order.
+    /// Indexes past the shorter of the two tables are never chosen.
     /// </summary>
     public static ItemDetails[] itemDetails  = {
 
@@ -81,7 +84,8 @@
     }
 
     public void SetDataObject(string obj) {
-        // An empty string leaves index at -1, so Start picks a new item.
+        // An empty string leaves index at -1, so Start picks a new item. A restored index that
+        // no longer fits both item_data and itemDetails is also redrawn in Start.
         if( obj != string.Empty ) {
             itemID = LitJson.JsonMapper.ToObject<ItemIDData>(obj);
         }
@@ -94,7 +98,8 @@
     [System.Serializable]
     public class ItemIDData {
         /// <summary>
-        /// -1 marks an item not yet picked.
+        /// -1 marks an item not yet picked. Start also resets an index it cannot use to -1
+        /// before drawing.
         /// </summary>
         public int index = -1;
     }
@@ -108,33 +113,75 @@
 
         PlayerData data = Singleton<GameDataManagerN >.Instance.GetData<PlayerData>( GameDataManagerN.GAME_DATA_TAG.PLAYER_DATA );
         ItemMaster master = Singleton<GameDataManagerN >.Instance.GetData< ItemMaster >( GameDataManagerN.GAME_DATA_TAG.ITEM_MASTER );
+        // A restored index that no longer fits both tables is drawn again.
+        if( itemID.index != -1 && !IsValidIndex( master, itemID.index ) ) {
+            itemID.index = -1;
+        }
         if( itemID.index == -1 ) {//ID番号がセットされていない場合は呼び出し
-            // The RandomRangeCostum result is treated as 1-based, hence the - 1.
-            itemID.index = CommonN.RandomRangeCostum( data.item ) - 1;
-            int r = Random.Range( 0, 100 );
-
-            ItemData select = master.item_data[itemID.index];
-            // Swaps in an owned item with a higher id and the same skill_type, unless the drawn
-            // item's id is 1. select stays fixed, so the last matching index wins, which is not
-            // always the highest id.
-            for ( int i=0; i<data.item.Length; ++i ) {
-                if(  data.item[i] == 1 ) {
-                    ItemData d = master.item_data[i];
-                    if( d.id > select.id && d.skill_type == select.skill_type && select.id != 1 ) {
-                        itemID.index = i;
-                    }
-                }
+            itemID.index = DrawItemIndex( data, master );
+        }
+        if( itemID.index == -1 ) {
+            // Nothing usable can be drawn, so the item removes itself instead of failing in SetItem.
+            Destroy( gameObject );
+            return;
+        }
+        SetItem( itemID.index );
+    }
+
+    /// <summary>
+    /// True when _index has both an item_data entry and an itemDetails row.
+    /// </summary>
+    static bool IsValidIndex( ItemMaster _master, int _index ) {
+        return _index >= 0 && _index < _master.item_data.Count && _index < itemDetails.Length;
+    }
+
+    /// <summary>
+    /// Draws an owned item and swaps in the best owned upgrade of the same skill_type.
+    /// Returns -1 when the draw gives no valid index.
+    /// </summary>
+    int DrawItemIndex( PlayerData _data, ItemMaster _master ) {
+        // The RandomRangeCostum result is treated as 1-based, hence the - 1.
+        int index = CommonN.RandomRangeCostum( _data.item ) - 1;
+        int r = Random.Range( 0, 100 );
+
+        if( !IsValidIndex( _master, index ) ) {
+            return -1;
+        }
+        // An item with id 1 is never swapped.
+        if( _master.item_data[index].id == 1 ) {
+            return index;
+        }
+        return FindBestUpgrade( _data, _master, index );
+    }
+
+    /// <summary>
+    /// Returns the index of the owned item with the highest id that shares skill_type with the
+    /// item at _index, or _index itself when no owned item has a higher id. Ties keep the
+    /// earlier index, and only indexes valid in both tables are considered.
+    /// </summary>
+    static int FindBestUpgrade( PlayerData _data, ItemMaster _master, int _index ) {
+        ItemData best = _master.item_data[_index];
+        int bestIndex = _index;
+        int count = Mathf.Min( _data.item.Length, Mathf.Min( _master.item_data.Count, itemDetails.Length ) );
+        for ( int i=0; i<count; ++i ) {
+            if( _data.item[i] != 1 ) {
+                continue;
             }
-
-        }
-        SetItem( itemID.index );
+            ItemData d = _master.item_data[i];
+            if( d.id > best.id && d.skill_type == best.skill_type ) {
+                best = d;
+                bestIndex = i;
+            }
+        }
+        return bestIndex;
     }
 
     void Update () {
     }
 
     /// <summary>
-    /// _index must be valid in both item_data and itemDetails.
+    /// Start only passes an index that IsValidIndex accepts, so it is valid in both item_data
+    /// and itemDetails.
     /// </summary>
     void SetItem ( int _index ) {
         ItemMaster master = Singleton< GameDataManagerN >.Instance.GetData< ItemMaster >( GameDataManagerN.GAME_DATA_TAG.ITEM_MASTER );
